When a chart definition carries a bad line colour for a plot, nothing tells support which plot is at fault. An empty colour is silently ignored, and a colour that cannot be converted raises an error that need not mention the plot. Write a diagnostic message in both cases that identifies the plot and the colour concerned, while leaving colour handling and exceptions exactly as they are.

The colour text setter has one early return covering two different situations. Text equal to the stored string is harmless, since that is how the round trip with the Color setter ends. Null or empty text means something upstream supplied no usable colour, and the current one is kept without a word. Past that check, the text is stored and handed straight to ConvertToColor. If that call throws, the exception knows at best the text, not the plot that carried it. In a definition with many plots, that leaves someone searching the XML by hand.

I split the early return so that only the null or empty case writes a warning. Equal text must stay quiet, because it occurs in ordinary use and would bury the useful messages. For conversion I catch, write an error entry and rethrow with a bare throw, so callers get the same exception with its stack trace. Swallowing it and keeping the old colour would be friendlier on screen, but it would change what loading a bad definition does, and that is a separate decision. I use the platform's Trace class, which needs one import and leaves the choice of listener to the host application.

The conversion result goes into a local first, and the assignment to LineColourInColor stays outside the try. That assignment can come back into this same setter with the converted text, so wrapping it too could record a single failure twice or blame the wrong step. The string is still stored before conversion, as it is now, so the state left behind by a failure does not shift either.

Suppose the stored text is "#FFFF0000". Assigning "" returns silently today; afterwards it still returns with "#FFFF0000" in place, but a warning names the plot and the colour being kept. Assigning "notacolour" calls ConvertToColor in both versions. If that throws, today the exception simply leaves the setter, whereas afterwards an error entry with "notacolour", the plot description and the exception message precedes the same exception. If the converter instead falls back to some colour without throwing, no entry appears, so its behaviour on malformed text still has to be checked.

The description combines the runtime type name with Label and DataSourceKey. LinePlot, ScatterPlot and PlimsolLine all derive from this class, so the type alone narrows the search. During loading, either of the other two may still be unset if its attribute is read after the colour; it then prints as empty quotes, which is harmless. A test should attach a trace listener and check that an empty value yields one warning and an unchanged colour, that repeated identical text yields nothing, and that text the converter rejects yields one error entry and still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using EcChartDefinition.DataSource;
@@ -54,16 +55,41 @@
             }
             set
             {
-                // Null or empty text is ignored, so an empty LineColour attribute keeps the
-                // current colour instead of being converted; unchanged text also returns, which
-                // ends the round trip with the Color setter.
-                if (_lineColorInString == value || string.IsNullOrEmpty(value))
+                // Unchanged text returns quietly, which ends the round trip with the Color setter.
+                if (_lineColorInString == value)
                 {
                     return;
                 }
+                // Null or empty text is ignored, so an empty LineColour attribute keeps the
+                // current colour instead of being converted; the trace tells which plot had it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Empty line colour ignored for {0}; keeping '{1}'.",
+                        DescribeForTrace(), _lineColorInString);
+                    return;
+                }
                 _lineColorInString = value;
-                LineColourInColor = _lineColorInString.ConvertToColor();
+                Color color;
+                try
+                {
+                    color = _lineColorInString.ConvertToColor();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Line colour '{0}' of {1} could not be converted: {2}",
+                        value, DescribeForTrace(), ex.Message);
+                    throw;
+                }
+                // Assigned outside the try, as this can re-enter the setter with the converted text.
+                LineColourInColor = color;
             }
+        }
+
+        // Label and key may still be unset while the plot is being read from XML.
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} (label '{1}', data source key '{2}')",
+                GetType().Name, Label, DataSourceKey);
         }
 
         [Category("Plot")]
